Every row of the mapped batch details register keeps its own copy of the output and input item names and SKU names, even when many rows show the same ones. On a long register, this repeated text makes up much of what the list holds in memory, and the garbage collector has to carry it all. Rows with equal names should be able to share them, so that large registers weigh less. Each property must still read back the same text, including null and empty. A small, strictly bounded amount of memory kept between registers is acceptable, but locking is not.

MappedBatchDetailsRegisterDTO is a flattened row: production entry, output item and input item side by side. Flattening means repetition. If one output is made from five inputs, the output item name and SKU name probably arrive on five rows, and a common input material turns up again under many different production entries.

Today the setters for OutputItemName, OutputSkuName, InputItemName and InputSkuName simply assign value to their field. Whatever string object the filler passes in stays alive as long as the row does. The program fills these rows through a generic select helper that returns a list, and a data reader normally builds a new string for each column of each row. So equal names are most likely separate objects, one per row, all reachable until the list is dropped.

The assignment itself is as cheap as it can be, so the setter is not slow in the narrow sense. The cost is what it retains. A short-lived duplicate dies in the youngest generation for almost nothing, but a duplicate that a row holds on to survives collections, gets copied and promoted, and adds to the footprint of every register being built at the same time. Filling rows is the hot path for this class, and retention is the part of it that the class controls.

Take two rows that each receive a freshly built "Wheat Flour" as OutputItemName. Under the present setter the two fields point at two objects with the same eleven characters. Over a thousand such rows that is a thousand objects of roughly fifty bytes each on a 64-bit runtime, for one piece of text. With sharing, the first row stores its string and the table remembers it. The second row finds an equal string and stores that one instead, so its own copy becomes garbage as soon as the filler lets go of it. The thousand rows then hold one object, provided the name is not pushed out of the table along the way.

The obvious library answer is string.Intern, and I decide against it. Interned strings stay for the life of the process on many runtimes, so every item name ever shown in a register would pile up, and the intern pool is shared between threads, with the synchronisation that implies. I want something that forgets. A dictionary has the same growth problem unless I also write an eviction rule for it.

Remembering just the last value of each column would be simpler still, and it would work for the output side if rows arrive grouped by output. It does little for the input side, where consecutive rows usually name different materials and the same few materials come back later. It also leans on the ordering of the query, which this class knows nothing about. A small table indexed by hash serves both sides and needs no ordering.

The table is a fixed array of 256 references, about two kilobytes on a 64-bit runtime, used as 128 pairs. Masking the hash with 254 gives an even position from 0 to 254, and its neighbour completes the pair, so the highest index is 255. The mask also copes with a negative hash code, since the result is never below zero. The more recently used name sits first in the pair and the older one second.

I use pairs instead of single slots because of the shape of this row. Each row carries an output name and an input name, and if those two landed in the same single slot they would evict each other on every row and nothing would ever be shared. With a pair, both fit: a hit on the second entry swaps the two, and a miss moves the first entry to second place and drops the old second one. Three names cycling through one pair still miss each time. That costs some sharing, never correctness, because a string is only reused after a full equality check.

Thread safety comes from marking the array ThreadStatic. Each thread that sets a name creates its own array on first use, so there is no lock and no interleaving with another request's names. A static initializer on such a field would only run for one thread, which is why the helper checks for null and creates the array itself. If a fill moves between threads partway, it simply meets a different table and shares a little less.

Because thread pool threads live long, the table outlives the register, and I want a hard ceiling on what it keeps. The slot count limits how many names it holds, and a length limit of 128 characters limits each one. In the worst case that is around seventy kilobytes per thread. A name of 129 characters is stored as given and never enters the table, so unusually long text behaves exactly as it does now.

Null and the empty string return straight away, before any table exists. Null has to stay null, since a caller may tell it apart from empty, and an empty string has nothing worth sharing. The program also creates a row just to set NumberOfRecords. A row like that never goes through a name setter, so it does not cause a table to be created.

The comparison is the ordinal string.Equals, so names that differ only in case or in trailing spaces stay distinct and each row reads back the characters it was given. The one thing that can differ is object identity: the getter may return an equal string that is not the same instance as the one assigned. Strings are immutable and compared by content, so I don't expect any code to rely on that, though a search for ReferenceEquals on these values is cheap. Hash codes only choose a position in memory and are never stored, so it doesn't matter if they vary between runs.

There is a price. Each non-empty name within the limit now pays for a hash and one or two comparisons where it used to be a plain store. For a handful of rows that is a tiny loss, and for a long register with repeated names I expect less collection work to outweigh it, which should be measured on a realistic result. I limit this to the four name columns because they are probably the widest repeated text on the row. The gain also depends on the select helper assigning through the properties, which it almost certainly does as the fields are private, but that should be confirmed. The file's header comment says each row holds exactly what its filler put in, and since that now holds for values and not instances, it needs rewording, as does the remark that the properties mirror the fields.

A test should set equal names built as separate string objects on two rows, on one thread, and assert that both read back the right text and the same instance, including when one is an output name and the other an input name. It should also check that null stays null, that empty stays empty, that names differing only in case stay apart, and that a 129-character name comes back as the very instance that was assigned. Finally, pushing several thousand distinct names through and checking each value afterwards covers eviction, without asserting which names happen to stay in the table.

@@ -2,8 +2,10 @@
  * Holds one flattened row that pairs a production entry with an output item and an input item. It
  * carries the production date and number, a reference number and date, three serial numbers, the
  * output item and SKU with a quantity, the input item and SKU, two lot numbers and a record count.
- * Every member is a private field behind a plain get/set property with no validation, so each row
- * holds exactly what its filler put in.
+ * Every member is a private field behind a get/set property with no validation, so each row reads
+ * back the values its filler put in. The four item and SKU name setters store an equal string that
+ * an earlier row already holds where they can, so a long register does not keep one copy of a name
+ * for every row that shows it.
  */
 using System;
 
@@ -56,7 +58,66 @@
         int numberofrecords;
 
         /// <summary>
-        /// The properties mirror the fields one to one, though not in field order.
+        /// Number of entries in the table of shared names. It must be a power of two, because a hash
+        /// code is masked into an even position and that position and the next one form a pair.
+        /// </summary>
+        const int sharednameslots = 256;
+        /// <summary>
+        /// Longer names are stored as given. Together with the number of entries this bounds what
+        /// the table can keep alive between registers.
+        /// </summary>
+        const int sharednamemaxlength = 128;
+        /// <summary>
+        /// Each thread has its own table, so no lock is needed. It is created by the first name set
+        /// on the thread, as an initializer here would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        static string[] sharednames;
+
+        /// <summary>
+        /// Returns a string equal to the given name, reusing one that was set earlier on this thread
+        /// if the table still holds it. A null, empty or overlong name is returned as it is.
+        /// </summary>
+        static string ShareName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length > sharednamemaxlength)
+            {
+                return name;
+            }
+
+            string[] names = sharednames;
+            if (names == null)
+            {
+                names = new string[sharednameslots];
+                sharednames = names;
+            }
+
+            // The name used last comes first in its pair. Two entries are kept so that an output
+            // name and an input name with the same position do not evict each other on every row.
+            int recent = name.GetHashCode() & (sharednameslots - 2);
+            int older = recent + 1;
+
+            string held = names[recent];
+            if (string.Equals(held, name))
+            {
+                return held;
+            }
+
+            // Either the older entry matches and the two change places, or it is dropped and the
+            // new name takes the first place.
+            held = names[older];
+            names[older] = names[recent];
+            if (!string.Equals(held, name))
+            {
+                held = name;
+            }
+            names[recent] = held;
+            return held;
+        }
+
+        /// <summary>
+        /// The properties mirror the fields of the row one to one, though not in field order. The
+        /// static table of shared names has no property.
         /// </summary>
         public DateTime ProductionDate
         {
@@ -154,7 +215,7 @@
             }
             set
             {
-                outputitemname = value;
+                outputitemname = ShareName(value);
             }
         }
         public string OutputSkuCode
@@ -176,7 +237,7 @@
             }
             set
             {
-                outputskuname = value;
+                outputskuname = ShareName(value);
             }
         }
         public string InputItemCode
@@ -198,7 +259,7 @@
             }
             set
             {
-                inputitemname = value;
+                inputitemname = ShareName(value);
             }
         }
         public string InputSkuCode
@@ -220,7 +281,7 @@
             }
             set
             {
-                inputskuname = value;
+                inputskuname = ShareName(value);
             }
         }
         /// <summary>
